The drawer widget does not reliably follow the selected datum. When the selection is cleared, the previous header, description, icon and viewer stay on display. When a title or description value is not text, the update throws halfway, leaving a mix of two datums, and the details page can then open the old datum under the new title.

The drawer should show exactly the current selection, or nothing. Numbers, dates and lists should appear as readable text. If a datum still cannot be shown, the error should reach the caller and the drawer should end up without a datum. The details action should report success only when it has something to open.

I start from what Refresh does with the datum it is given. Everything it does sits inside a check that _datum is not null. With a datum, it asks the formatting service for a header, a description and caption fields, fetches the icon, and then writes the widget's properties one after another. Without a datum it does nothing at all, and its own summary says so: header, description, icon and viewer keep their previous values. So a cleared selection leaves the widget describing something that is no longer selected.

The second weakness lies in how those properties are written. Header receives a value cast to string, then Description receives another cast, then Icon, and only at the end does DatumViewModel get its new viewer. Any of these steps can throw after an earlier one has already taken effect. The comment above the casts admits that a non-string value throws there, so this does not take an exotic failure, only a field whose value happens to be a number or a date.

SetManagedItem makes the consequence worse. It assigns Datum first and SupportDetails second, and setting Datum runs Refresh. If Refresh throws, the SupportDetails assignment is never reached, so the flag still belongs to the previous map object. ExecuteAction trusts that flag, and the launch method combines whatever DatumViewModel holds with whatever Header holds.

A concrete pair of selections shows it. Suppose the first datum is event-based, with the header "Depot" and the description "North gate". The second is not event-based, with the header "Truck 7" and a description value of the integer 42. Under the present lines Header becomes "Truck 7", then the cast of 42 throws. Description still reads "North gate", the viewer is still the one for "Depot", and SupportDetails is still true. Calling ExecuteAction then opens a details page titled "Truck 7" with the content of "Depot". Under the new lines the same second selection gives "Truck 7" and "42", with a viewer built from those texts, and SupportDetails becomes false as it should.

What I want, then, is to separate working out what to show from showing it. I gather the header, description, icon and viewer for one datum into a small private type, DatumPresentation, and have BuildPresentation fill it without touching a single widget property. Only when it is complete does ApplyPresentation copy the four values over, in the order the present code uses: Header, Description, Icon, DatumViewModel. A failure while building can no longer leave half of one datum beside half of another.

The same type gives the cleared state a natural form. DatumPresentation.Empty carries four nulls, and BuildPresentation returns it when there is no datum, so clearing goes through the same path as showing. I prefer this to an else branch that resets each property by hand, because such a branch has to be remembered whenever the drawer gains another value, whereas the constructor of the presentation demands every value each time.

I consider simply moving the casts ahead of the assignments. That would stop the mixture, but a datum with a numeric title would still be impossible to show, and the old datum would stay on display in its place. The values arrive as something that needs a cast, which tells me that text is not guaranteed, so turning them into text is the better answer. FormatText returns null for null and hands a string back untouched, so datums that work today keep their exact texts.

For other values FormatText uses Convert.ToString with the current culture, because this text is read by a person on a device. The number 1234.5 reads "1234.5" under an English culture and "1234,5" under a French one. Lists need their own case, since converting an array directly yields its type name. I join the entries with a comma and a space and skip the empty ones, so an array holding "red", null and "blue" becomes "red, blue". The string case has to come before the enumerable one, because a string is itself a sequence of characters and would otherwise be split into letters.

Some failures remain possible: the formatting service may throw, or building the viewer may. I do not want to swallow those, because today the exception reaches whoever sets the datum and that should stay true. Refresh therefore catches, sets Datum to null, sets SupportDetails to false and rethrows. Setting Datum to null leads back into Refresh, this time with nothing to build, so the drawer empties by the ordinary route and the nesting ends after one level. A bare throw keeps the original stack trace.

Letting go of the datum in that case is deliberate. SetProperty most likely ignores a value equal to the one it already stores, so if the failed datum stayed in place, selecting it again would probably not run Refresh, and a passing failure in the service would leave the drawer empty for that datum until another was chosen. With Datum back at null, a second attempt is a real change and builds again. A caller reading Datum after a failure now finds null instead of the datum that could not be shown, which matches what is on screen.

ExecuteAction needs a matching correction. At present it returns true whenever SupportDetails is true, while the launch method quietly does nothing if the viewer is null. That answer is wrong, and it matters more once the viewer can become null again, for instance when Datum is set to null directly while SupportDetails stays true. I read the viewer once, require both conditions, and pass the viewer and Header to LaunchDatumDetailsAsync. The null checks inside that method then have no purpose, and it is left with the navigation call alone, using the same target, parameters and final argument as before. Exceptions during navigation are still only traced.

A details page that is already open should not suffer when the drawer empties. The page receives the viewer object itself, and each datum gets a fresh viewer, so clearing the widget drops the widget's own reference and changes nothing in the object the page holds. One visual point is worth checking on a device: if the drawer is handed a null item before it has finished sliding away, its content now disappears during the movement. I still consider that better than stale content, and a null viewer is nothing new for the view, since the field is null until the first datum arrives.

For the rest of the program the surface stays the same. The widget builder creates this view model through its generic helper and the widget's view is attached to it by type, and neither depends on anything I alter. The new type, the builder and the formatter are all private, and no public member changes its signature. Several comments do have to follow the behaviour, namely the overview, the viewer field's description, and the summaries of ExecuteAction, SetManagedItem and Refresh.

The tests I want pin down the transitions more than the single states. One shows a datum, passes a null item, and expects Header, Description, Icon and DatumViewModel all to be null and ExecuteAction to return false. One follows "Depot" with "Truck 7" and the integer 42 and expects "42" as the description. One makes the formatting service throw on the second datum and expects the exception to surface, Datum to be null, SupportDetails to be false, and a later selection of that same datum to succeed once the service recovers. A last one sets Datum to null directly on an event-based item and checks that ExecuteAction returns false without navigating.

@@ -2,10 +2,13 @@
  * Drives the drawer widget for a correlated datum shown on the map. SetManagedItem takes a
  * DatumMapObject and stores its datum and whether it is event-based. Setting Datum runs Refresh,
  * which asks the formatting service for header, description, caption fields and icon, and builds a
- * DatumViewerViewModel from them. ExecuteAction then uses that viewer model to open a details
- * page, but only for event-based objects.
+ * DatumViewerViewModel from them; a null Datum empties all of these. ExecuteAction then uses that
+ * viewer model to open a details page, but only for event-based objects.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DryIoc;
 using Lantedor.Mobile.Core;
@@ -28,6 +31,35 @@
 {
     public sealed class DatumWidgetViewModel : WidgetViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Everything the drawer shows for one datum. It is built in full before any property of
+        /// the widget changes, so the values of two datums are never mixed.
+        /// </summary>
+        private sealed class DatumPresentation
+        {
+            public static readonly DatumPresentation Empty = new DatumPresentation(null, null, null, null);
+
+            public string Header { get; }
+
+            public string Description { get; }
+
+            public ImageSource Icon { get; }
+
+            public DatumViewerViewModel Viewer { get; }
+
+            public DatumPresentation(string header, string description, ImageSource icon, DatumViewerViewModel viewer)
+            {
+                Header = header;
+                Description = description;
+                Icon = icon;
+                Viewer = viewer;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private CorrelatedDatum _datum;
@@ -35,8 +67,9 @@
         private string _description;
         private ImageSource _icon;
         /// <summary>
-        /// Built anew by each Refresh that has a non-null datum; until then it is null, and
-        /// launching details does nothing.
+        /// Built anew by each Refresh that has a non-null datum. It is null before the first datum
+        /// and whenever the datum is cleared or cannot be shown; there are no details to launch
+        /// then.
         /// </summary>
         private DatumViewerViewModel _datumViewModel;
         /// <summary>
@@ -114,15 +147,16 @@
 
         /// <summary>
         /// Returns true as soon as navigation has been started, without waiting for it; an
-        /// exception during navigation is only traced. With SupportDetails false nothing happens
-        /// and false is returned.
+        /// exception during navigation is only traced. With SupportDetails false, or without a
+        /// viewer model to open, nothing happens and false is returned.
         /// </summary>
         public override bool ExecuteAction()
         {
             var canRunAction = false;
-            if (SupportDetails)
-            {
-                LaunchDatumDetailsAsync().OnException((e) =>
+            var viewer = DatumViewModel;
+            if (SupportDetails && viewer != null)
+            {
+                LaunchDatumDetailsAsync(viewer, Header).OnException((e) =>
                 {
                     Application.Current.Trace("An exception has occurred while launching datum details page", e);
                 }).FireAndForget();
@@ -138,35 +172,31 @@
 
         /// <summary>
         /// The cast throws for any non-null item that is not a DatumMapObject. A null item leaves
-        /// Datum null and SupportDetails false.
+        /// Datum null, the drawer empty and SupportDetails false. An exception raised while the
+        /// datum is prepared for display reaches the caller, with the drawer left in that same
+        /// state.
         /// </summary>
         public override Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges, bool isCompact = false)
         {
             _mapObject = (DatumMapObject)managedItem;
             Datum = _mapObject?.Datum;
+            // Not reached when the datum cannot be shown; Refresh has withdrawn the details then.
             SupportDetails = _mapObject?.IsEventBased ?? false;
             return base.SetManagedItem(managedItem, entitiesPrivileges, false);
         }
 
         /// <summary>
         /// Navigates to the datum details page nested under the navigation page. It passes the
-        /// current viewer model as the main model and the widget Header as the title.
-        /// </summary>
-        private async Task LaunchDatumDetailsAsync()
-        {
-            if (_datumViewModel != null)
-            {
-                var mainModel = DatumViewModel;
-                if (mainModel != null)
-                {
-                    await _navigationService.NavigateAsync($"{Navigation.Id}/{DatumDetails.Id}", new DatumDetails.Parameters
-                    {
-                        MainModel = mainModel,
-                        SubModels = null,
-                        Title = Header
-                    }, true);
-                }
-            }
+        /// given viewer model as the main model, together with the given title.
+        /// </summary>
+        private async Task LaunchDatumDetailsAsync(DatumViewerViewModel mainModel, string title)
+        {
+            await _navigationService.NavigateAsync($"{Navigation.Id}/{DatumDetails.Id}", new DatumDetails.Parameters
+            {
+                MainModel = mainModel,
+                SubModels = null,
+                Title = title
+            }, true);
         }
 
         private void OnDatumChanged()
@@ -179,14 +209,37 @@
         }
 
         /// <summary>
-        /// With a null datum nothing is updated, so header, description, icon and viewer keep their
-        /// previous values.
+        /// Makes the drawer show the current datum, or nothing when it is null. If the datum cannot
+        /// be prepared for display, the drawer is emptied and the exception is passed on.
         /// </summary>
         private void Refresh()
         {
-            if (_datum != null)
-            {
-                var (header, description, caption) = _datumFormattingService.GetViewForDatum(_datum);
+            DatumPresentation presentation;
+            try
+            {
+                presentation = BuildPresentation(_datum);
+            }
+            catch
+            {
+                // Letting go of the datum empties the drawer through this same method, and allows
+                // another attempt with the same datum later.
+                Datum = null;
+                SupportDetails = false;
+                throw;
+            }
+            ApplyPresentation(presentation);
+        }
+
+        /// <summary>
+        /// Works out what to show for the datum without changing any property of the widget. A null
+        /// datum gives the empty presentation.
+        /// </summary>
+        private DatumPresentation BuildPresentation(CorrelatedDatum datum)
+        {
+            var presentation = DatumPresentation.Empty;
+            if (datum != null)
+            {
+                var (header, description, caption) = _datumFormattingService.GetViewForDatum(datum);
                 var fields = new List<FieldValue>();
 
                 // Caption fields are copied into a new list; a null caption yields an empty list
@@ -199,24 +252,60 @@
                     }
                 }
 
-                var datumIcon = _datumFormattingService.GetIcon(_datum);
+                var datumIcon = _datumFormattingService.GetIcon(datum);
                 // The icon is set only when the formatting service's icon wraps a
                 // DatumImageWrapper; any other or missing icon gives null.
                 var icon = ((datumIcon?.Icon as DatumImageWrapper))?.ImageSource;
 
-                // The header and description values are cast to string, so a non-string value
-                // throws here.
-                Header = (string)header?.Value;
-                Description = (string)description?.Value;
-                Icon = icon;
+                var headerText = FormatText(header?.Value);
+                var descriptionText = FormatText(description?.Value);
 
                 var vm = new DatumViewerViewModel(_container, _toastService, _navigationService);
-                vm.Initialize(_datum, (string)header?.Value, (string)description?.Value, icon, fields);
-                // The viewer is told not to show its own title and description; those same values
-                // are set on the widget's Header and Description above.
+                vm.Initialize(datum, headerText, descriptionText, icon, fields);
+                // The viewer is told not to show its own title and description; the widget shows
+                // those same values as its Header and Description.
                 vm.ShowTitle = false;
                 vm.ShowDescription = false;
-                DatumViewModel = vm;
+                presentation = new DatumPresentation(headerText, descriptionText, icon, vm);
+            }
+            return presentation;
+        }
+
+        private void ApplyPresentation(DatumPresentation presentation)
+        {
+            Header = presentation.Header;
+            Description = presentation.Description;
+            Icon = presentation.Icon;
+            DatumViewModel = presentation.Viewer;
+        }
+
+        /// <summary>
+        /// Turns a field value into text for the user. Null stays null and a string is returned as
+        /// it is; the non-empty entries of a list are joined, and anything else is converted with
+        /// the current culture.
+        /// </summary>
+        private static string FormatText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // A string is enumerable too, so it has to be matched before the lists.
+                case string text:
+                    return text;
+                case IEnumerable items:
+                    var parts = new List<string>();
+                    foreach (var item in items)
+                    {
+                        var part = FormatText(item);
+                        if (!string.IsNullOrEmpty(part))
+                        {
+                            parts.Add(part);
+                        }
+                    }
+                    return string.Join(", ", parts);
+                default:
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
             }
         }
 
